The mud bomber fires its bursts wherever its body happens to face, because each bullet spawns with the bomber's own rotation and nothing turns it toward the player. While it stands still inside standRange it never rotates, so it can shoot sideways indefinitely. The shootForce and upwardForce settings appear in the inspector but do nothing. A burst also keeps firing after the player has left attack range. Each shot should be aimed at the player's current position, with a settable aim height. The bomber should visibly turn to face its target. The two force settings should launch the bullets, and a burst should end once the player is out of reach.

Today the attack path is very thin. Update measures the distance to the player three times. Whenever that distance is below attackRange it calls AttackPlayer. AttackPlayer starts the MultiAttack coroutine once per cooldown. MultiAttack instantiates Bullet allowedShoots times at shootPoint.position with transform.rotation, waiting timeBetweenBullets between shots. The only thing that decides where a bullet goes is the bomber's current rotation.

That rotation comes entirely from the NavMeshAgent, which turns the body toward its path. Two cases make it wrong. Inside standRange the code calls agent.SetDestination(transform.position), so the agent has nowhere to go and stops turning. The bomber then keeps whatever facing it had on arrival. Between standRange and attackRange the agent is chasing, so the body follows the path, and around a corner the path points away from the player. In both cases the burst flies off at an angle. The class comment says it plainly: the bomber fires "without calling LookAt".

A concrete case shows it. The bomber sits at the origin facing +z and the player stands at (10, 0, 0), inside the default attackRange of 20 and outside the default standRange of 5. Today all three bullets spawn with the identity rotation and head along +z, ten units wide of the player. Under the new lines, each bullet's rotation is Quaternion.LookRotation of the vector from shootPoint to the player's position. If shootPoint is about one unit up and half a unit ahead, that vector is roughly (10, -1, -0.5), so the bullet leaves pointing at the player. Meanwhile the body swings toward +x over a few frames.

I aim every bullet at the moment it is fired rather than once per burst. The loop already waits timeBetweenBullets between shots, so a player who moves during a burst is tracked shot by shot. That is what the request asks for: follow the player, not the bomber's facing. The aim is computed from shootPoint, not from the body. Even before the body has finished turning, the bullet direction is correct, and the visible turn is cosmetic rather than something the shot has to wait for. I add an aimHeight field, default 0, which raises the target above the player's transform position. With the default the bomber aims exactly where it does today's distance checks. A designer whose player pivot sits at the feet can lift the aim to the chest without touching code.

For the body turn, I have the bomber rotate itself toward the player on the horizontal plane only, zeroing the y component so it never tilts. It turns with Quaternion.Slerp at a turnSpeed rate scaled by Time.deltaTime. A snap with LookAt would be simpler, but it jerks the model on the first frame in range, and it would tilt the whole bomber when the player is on a slope or a ledge. If the flattened vector is essentially zero, meaning the player is directly above, the turn is skipped so LookRotation never gets a zero vector.

The agent and my own rotation must not fight. While the agent has updateRotation on, it writes its own rotation every frame as it walks, and the result would depend on update order. So Update computes inAttackRange once at the top and sets agent.updateRotation to its negation. Inside attackRange the bomber steers its own facing; outside, the agent steers exactly as it does now. The same bool then replaces the distance test in the attack block. The player's position does not change within one Update, and the comparison is still strictly less than attackRange, so which frames attack is unchanged.

The double call inside standRange stays as it is. The standRange branch calls AttackPlayer first, then the attackRange block calls FacePlayer and AttackPlayer again, and alreadyAttacked still makes the second call a no-op. The first call starts the coroutine, which fires its first bullet synchronously before the first yield. That shot is taken before FacePlayer has run this frame. This is harmless because the bullet's direction comes from the aim computation, not from the body. The existing comment about the double call stays true, so it stays.

The two force fields, shootForce and upwardForce, exist but nothing reads them. I spawn the bullet through a small LaunchBullet method. It instantiates the prefab with the aimed rotation and, if the prefab carries a Rigidbody, applies two impulses. The first is shootForce along the aim direction; the second is upwardForce straight up, which gives a lob like a thrown mud bomb. I apply them only when at least one is nonzero. shootForce has no initializer, so it defaults to 0, and a prefab that moves itself by script would otherwise get an unexpected kick. That guard leaves the default behaviour intact. The Rigidbody check is part of this feature, not a general null guard: a bullet with no body simply is not pushed. One thing to check in the scene is whether the existing Bullet prefab has its own movement script. If it does and the inspector already holds nonzero forces, the bullet will now also be pushed, and the values may need retuning.

The burst now ends early when the player leaves range. At the top of each loop iteration MultiAttack checks the distance again, and if it is at or beyond attackRange it does a yield break. I use at-or-beyond so that "in range" means exactly what Update means by strictly less than attackRange. The first shot always passes this check, because AttackPlayer is only reached while in range. Only the later shots can be dropped.

Ending early does not touch the cooldown. Invoke("ResetAttack", timeBetweenAttacks) is still scheduled when the burst starts, so the next burst comes at the same time whether the last one finished or stopped. The comment in AttackPlayer says that with a 3 s cooldown the three shots 0.5 s apart finish by 1 s. That remains an upper bound, so it is still accurate.

I considered rotating the bomber inside MultiAttack instead of in Update. That would only turn it at the instant of each shot, and between bursts it would stand still while the player circles it. Update runs every frame in range, which is also when updateRotation is off, so the turn belongs there. I also considered leading the target with an estimate of the player's velocity. That needs a bullet speed, which is unknown while a prefab may move by its own script and a Rigidbody's speed depends on its mass. I leave it out rather than guess.

Nothing in Die, LoseHealth, the drop logic or the spawner counter changes. PlayerBombProjectileScript still calls LoseHealth with its damage, and the scene setup still adds the component by type. Neither relies on rotation or on the new fields, which all have defaults. The class summary and the MultiAttack comment are the only text that becomes wrong. I rewrite it to say that the bomber turns toward the player inside attackRange and aims each bullet, and I replace the MultiAttack comment that describes bullets leaving "along the bomber's current facing".

A play-mode test should pin down the following. A bomber facing away from a player inside attackRange spawns bullets whose forward vector points from shootPoint to the player plus aimHeight. Over successive frames its yaw approaches the player's bearing while pitch and roll stay at zero. agent.updateRotation is false inside attackRange and true outside. A burst started in range and interrupted by moving the player beyond attackRange spawns fewer than allowedShoots bullets. With shootForce and upwardForce both zero, a Rigidbody bullet gets no impulse. With nonzero values, its initial velocity has a component along the aim and one upward.

@@ -5,7 +5,11 @@
 
 /// <summary>
 /// A ranged enemy that fires Bullet prefabs in bursts. It stays put beyond followRange, chases the
-/// player inside it, stops inside standRange, and fires within attackRange without calling LookAt.
+/// player inside it, stops inside standRange, and fires within attackRange. While the player is in
+/// attackRange it turns itself toward the player on the horizontal plane and aims every bullet from
+/// shootPoint at the player's position raised by aimHeight; bullets with a Rigidbody are launched
+/// with shootForce along the aim and upwardForce straight up. A burst stops once the player leaves
+/// attackRange.
 /// When it dies, it adds a kill to the spawner's count, always drops one ammo pickup for the
 /// balloon launcher, and occasionally drops the launcher itself.
 /// </summary>
@@ -28,6 +32,10 @@
     public int enemyHealth = 75;
     private bool alreadyAttacked;
     public int allowedShoots = 3;
+    // How quickly the bomber turns to face the player while in attackRange.
+    public float turnSpeed = 5f;
+    // Height above the player's position that bullets are aimed at.
+    public float aimHeight = 0f;
     private SpawnerScript spawn;
 
     // Start is called before the first frame update
@@ -46,6 +54,10 @@
     // Update is called once per frame
     void Update()
     {
+        bool inAttackRange = Vector3.Distance(player.position, transform.position) < attackRange;
+        // Inside attackRange the bomber turns toward the player itself, so the agent must not also
+        // steer its rotation toward the path; outside it the agent steers as before.
+        agent.updateRotation = !inAttackRange;
 
         if (Vector3.Distance(player.position, transform.position) > followRange)
         {
@@ -60,8 +72,9 @@
         {
             agent.SetDestination(player.position);
         }
-        if (Vector3.Distance(player.position, transform.position) < attackRange)
+        if (inAttackRange)
         {
+            FacePlayer();
             // Inside standRange, both this check and the branch above call AttackPlayer;
             // alreadyAttacked makes the second call do nothing.
             AttackPlayer();
@@ -112,13 +125,55 @@
         alreadyAttacked = false;
     }
 
+    void FacePlayer()
+    {
+        Vector3 flatDirection = player.position - transform.position;
+        flatDirection.y = 0f;
+        if (flatDirection.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion look = Quaternion.LookRotation(flatDirection);
+        transform.rotation = Quaternion.Slerp(transform.rotation, look, turnSpeed * Time.deltaTime);
+    }
+
+    Quaternion GetAimRotation()
+    {
+        Vector3 target = player.position + Vector3.up * aimHeight;
+        Vector3 direction = target - shootPoint.position;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return transform.rotation;
+        }
+        return Quaternion.LookRotation(direction);
+    }
+
+    void LaunchBullet()
+    {
+        Quaternion aim = GetAimRotation();
+        GameObject bullet = Instantiate(Bullet, shootPoint.position, aim);
+        Rigidbody rb = bullet.GetComponent<Rigidbody>();
+        // Forces are only applied when set, so bullets that move themselves keep doing so.
+        if (rb != null && (shootForce != 0f || upwardForce != 0f))
+        {
+            rb.AddForce(aim * Vector3.forward * shootForce, ForceMode.Impulse);
+            rb.AddForce(Vector3.up * upwardForce, ForceMode.Impulse);
+        }
+    }
+
     IEnumerator MultiAttack()
     {
         for (int i = 0; i < allowedShoots; i++)
         {
-            // Each bullet leaves shootPoint along the bomber's current facing, allowedShoots
-            // times, timeBetweenBullets apart.
-            Instantiate(Bullet, shootPoint.position, transform.rotation);
+            // A burst stops early once the player has left attackRange; the remaining shots are
+            // dropped rather than fired at a target that is out of reach.
+            if (Vector3.Distance(player.position, transform.position) >= attackRange)
+            {
+                yield break;
+            }
+            // Each bullet leaves shootPoint aimed at where the player is at that moment, up to
+            // allowedShoots times, timeBetweenBullets apart.
+            LaunchBullet();
             yield return new WaitForSeconds(timeBetweenBullets);
         }
     }
